ParseCallArguments strips every single quote before it splits the argument list, so quoting a value protects nothing. "f(a='1,2')" sets a to "1" and _defaultVALUE to "2", and "f(a='x(3)')" never sets a at all. Callers cannot pass a comma, an opening parenthesis or a quote inside a value.

A name or value that begins with a single quote should be taken literally up to its closing quote, with '' inside it meaning one quote. A wholly quoted argument such as 'b=c' then becomes the default value, not a pair. Calls whose quotes are unclosed or sit mid-word should parse as they do today.

ParseCallArguments accepts quotes but gives them no meaning. It takes the text between the last opening and the last closing parenthesis, splits that text on every single quote, glues the fragments back together, and only then looks for commas and equals signs. By the time any separator is examined, the information about what was quoted is gone.

The clearest failure is a comma. For "f(a='1,2')" the extracted text is a='1,2', the quote removal turns it into a=1,2, and the comma split yields two pieces. The first sets a to "1"; the second has no equals sign, so it sets _defaultVALUE to "2". The caller asks for one argument and gets two, and the method still returns true, so nothing signals that the value has been cut in half.

Parentheses fail even earlier. In "f(a='x(3)')" the last opening parenthesis is the one inside the value, so the extracted text is 3)' and, once the quote is dropped, 3). That has no equals sign either, so _defaultVALUE becomes "3)" and a is never set. A quoted closing parenthesis happens to survive, because the real one comes after it, but that is luck and not design.

There is also no way to write a quote as part of a value. "f(a='it''s')" gives "its", since all four quotes go the same way. Once quoted text is to be literal, some spelling for the quote itself is needed, and doubling it is the natural choice: it needs no new escape character, and a backslash in a value such as a Windows path keeps its plain meaning.

The obvious small repair is to move the quote removal after the comma split, but that fixes nothing, because the split still does not know which commas are quoted. The other candidate is a full character-by-character parser that finds the parentheses, the pieces and the names in one pass. It would work, but it would replace the whole method, and the rule that the last pair of parentheses counts is awkward to express in a forward pass that is already emitting arguments.

I prefer to keep the existing searches and change what they search in. I build a copy of the call with the same length, in which the characters inside quoted text are overwritten with an underscore and everything else stays put. The parentheses, commas and equals signs are then located in that copy, and the positions are applied to the real text. Equal length is the property that makes this safe: a piece cut from the copy lines up exactly with the same piece of the call.

With that, "f(a='1,2')" has the copy "f(a='___')". The only piece is a='___', its equals sign is at index 1, and the matching real text after it is '1,2' with its quotes. Dropping the two enclosing quotes leaves "1,2" for a, and _defaultVALUE is not touched. "f(a='x(3)')" becomes "f(a='____')", so the last opening parenthesis is the one after f and a receives "x(3)".

The delicate question is when a quote opens quoted text. If every quote did, "f(a=it's,b=2)" would change from setting a to "its" and b to "2" into something that depends on whether another quote turns up later. So I let a quote open only when the previous non-blank character is an opening parenthesis, a comma or an equals sign, which is where a name or value begins. Blanks are skipped in that test, so a space between the comma and the quote does not switch the protection off. The quote in it's follows a letter, opens nothing, and is removed as it is now.

A quote that opens but never closes needs the same care. "f(a='1,b=2)" sets a to "1" and b to "2" today, and treating the rest of the call as quoted would swallow b and the closing parenthesis, making the method return false. When no closing quote exists I therefore mask nothing, and the stray quote is simply dropped. One malformed shape does come out differently: in "f(a='1,b='2')" the second quote closes the first, so a becomes "1,b=2". I accept that, because the text really does read that way once quotes mean something.

Finding the closing quote has to respect doubling. The search steps over each pair of adjacent quotes and stops at the first one that stands alone. An empty value still works: in "f(a='')" the quote right after the opening one is followed by the parenthesis, so it stands alone and closes, and a is set to "". For "f(a='it''s')" the pair is skipped, the last quote closes, and a becomes "it's".

Turning a piece back into its value needs to know which quotes are content. The copy answers that without extra bookkeeping. Where the real text has a quote and the copy has one too, it is an enclosing or stray quote and is dropped. Where the copy has the overwriting character instead, the quote is the first of a doubled pair, so one is kept and the second is skipped. An underscore typed by the caller causes no confusion, because the copy is consulted only at positions where the real text holds a quote.

One result changes for input that is not malformed: "f('b=c')". Today the quotes vanish first and b is set to "c"; afterwards the equals sign is quoted, so _defaultVALUE becomes "b=c". That follows directly from quoted text being literal, and making an exception for it would leave a bare value containing an equals sign impossible to pass. Whether any caller quotes whole pairs still has to be checked. A quoted name such as 'k'=v keeps working, since its equals sign stands outside the quotes.

The rest of the contract should hold. Pieces are still not trimmed, so "f(a='1', 2)" keeps giving " 2" for _defaultVALUE, and a trailing comma still produces an empty last piece that sets _defaultVALUE to "". The condition that decides between true and false keeps its form and merely receives positions that ignore quoted parentheses. The summary comment says that every single quote is removed, which stops being true, so it has to describe the new rule.

Tests should pin both halves. For the new behaviour: a quoted comma, a quoted opening parenthesis, a doubled quote, a blank before the opening quote, and the wholly quoted 'b=c'. For what must not move: "f(a='1', 2)", the mid-word quote in "f(a=it's,b=2)", the unclosed "f(a='1,b=2)", the empty "f(a='')", and false for "f()". A call with two quoted arguments, such as "f(a='1,2',b='3,4')", is worth including as well, because it is the case that shows the running offset into the real text staying in step with the pieces of the copy.

@@ -1316,10 +1316,12 @@
 		}
 
 		/// <summary>
-		/// Reads the text between the last '(' and the last ')', removes every single quote and
-		/// splits on ','. "k=v" pieces set k, and bare pieces set "_defaultVALUE". "f(a='1', 2)"
-		/// sets a to "1" and _defaultVALUE to " 2", untrimmed. It returns false for null input or
-		/// an empty argument list.
+		/// Reads the text between the last '(' and the last ')' that stand outside quotes and
+		/// splits it on ','. "k=v" pieces set k, and bare pieces set "_defaultVALUE".
+		/// "f(a='1', 2)" sets a to "1" and _defaultVALUE to " 2", untrimmed. A name or value that
+		/// starts with a single quote is literal up to its closing quote, so "f(a='1,2')" sets a
+		/// to "1,2", and '' inside it stands for one quote. Any other single quote is removed. It
+		/// returns false for null input or an empty argument list.
 		/// </summary>
 		public static bool ParseCallArguments(string call, RsbItem item)
 		{
@@ -1328,39 +1330,98 @@
 			{
 				return false;
 			}
-			int u1=call.LastIndexOf("(");
-			int m=call.LastIndexOf(")");
+			// Separators inside quoted text belong to the value, so all of them are looked for in
+			// a masked copy of the call.
+			string mask=MaskQuotedText(call);
+			int u1=mask.LastIndexOf("(");
+			int m=mask.LastIndexOf(")");
 			if((u1!=-1)&&(m!=-1)&&(m>u1+1))
 			{
 				rc=true;
 				String n = StringHelper.L(call,u1+1,m);
-				if(n.IndexOf('\'')!=-1)
-				{
-					String[] ch=n.Split(new char[]{'\''});
-					n="";
-					for(int i=0;i<ch.Length;i++)
-						n+=ch[i];
-				}
-				String[] z;
-				if (n.IndexOf(',')>-1)
-				{
-					z=n.Split(new char[]{','});
-				}
-				else
-				{
-					z=new String[]{n};
-				}
+				// z holds the masked pieces, and at is where the current piece starts in n.
+				String[] z=StringHelper.L(mask,u1+1,m).Split(new char[]{','});
+				int at=0;
 
 				for(int i=0;i<z.Length;i++)
 				{
+					String el=n.Substring(at,z[i].Length);
+					at+=z[i].Length+1;
+
 					u1=z[i].IndexOf("=");
 					if(u1!=-1)
 					{
-						item.ReplaceAttribute(z[i].Substring(0,u1),z[i].Substring(u1+1));	
+						String key=RemoveQuotes(el.Substring(0,u1),z[i].Substring(0,u1));
+						item.ReplaceAttribute(key,RemoveQuotes(el.Substring(u1+1),z[i].Substring(u1+1)));
 					}else
 					{
-						item.ReplaceAttribute("_defaultVALUE",z[i]);
-					}
+						item.ReplaceAttribute("_defaultVALUE",RemoveQuotes(el,z[i]));
+					}
+				}
+			}
+			return rc;
+		}
+
+		/// <summary>
+		/// Returns a copy of call, of the same length, in which the text inside each quoted name or
+		/// value is overwritten with QuotedMark. "f(a='1,2')" gives "f(a='___')".
+		/// </summary>
+		private static string MaskQuotedText(string call)
+		{
+			char[] ca=call.ToCharArray();
+			char last=' ';
+			for (int i=0;i<ca.Length;i++)
+			{
+				char ch=ca[i];
+				// Only a quote at the start of a name or value opens quoted text, so the one in
+				// "it's" does not. A quote that is never closed masks nothing.
+				if ((ch=='\'')&&((last=='(')||(last==',')||(last=='=')))
+				{
+					int end=FindClosingQuote(call,i);
+					for (int k=i+1;k<end;k++)
+					{
+						ca[k]=QuotedMark;
+					}
+					if (end!=-1)
+						i=end;
+				}
+				if (!char.IsWhiteSpace(ch))
+					last=ch;
+			}
+			return new string(ca);
+		}
+
+		/// <summary>
+		/// Returns the index of the quote that closes the one at start, stepping over doubled
+		/// quotes, or -1 when there is none.
+		/// </summary>
+		private static int FindClosingQuote(string text, int start)
+		{
+			int i=text.IndexOf('\'',start+1);
+			while ((i!=-1)&&(i+1<text.Length)&&(text[i+1]=='\''))
+			{
+				i=text.IndexOf('\'',i+2);
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Drops the quotes of text that are still quotes in its mask. A masked quote is the first
+		/// of a doubled pair and is kept once.
+		/// </summary>
+		private static string RemoveQuotes(string text, string mask)
+		{
+			string rc="";
+			for (int i=0;i<text.Length;i++)
+			{
+				if (text[i]!='\'')
+				{
+					rc=rc + text[i];
+				}
+				else if (mask[i]==QuotedMark)
+				{
+					rc=rc + text[i];
+					i++;
 				}
 			}
 			return rc;
@@ -1470,6 +1531,8 @@
 		internal static int StateStart = 0;
 		internal static int ModeOps = 0;
 		internal static int ModeLower = 1;
+		// Must not be a quote or one of the separators that ParseCallArguments looks for.
+		private const char QuotedMark = '_';
 		public static bool MobileDetectionEnabled = false;
 		private static string MobilePattern = ".*(android|avantgo|blackberry|blazer|compal|elaine|fennec|hiptop|iemobile|ip(hone|od|ad)|iris|kindle|lge |maemo|midp|mmp|opera m(ob|in)i|palm( os)?|phone|p(ixi|re)\\/|plucker|pocket|psp|symbian|treo|up\\.(browser|link)|vodafone|wap|windows (ce|phone)|xda|xiino).*";
 		private static string MobileVendorPattern = "(htc|lg|mot|nokia|samsun|sonyer|zte).*";
